A patient who decides to sit while waiting only looks for stools around the spot where they happen to be. If the building they are queuing for is further away, free stools right beside it are ignored: the patient stands, or sits down far from the queue. We want stools within the configured range of the building considered first, the one closest to the building winning, even when the patient stands closer to another. Stools near the patient stay as the second choice, nearest first. Patients will therefore sit more often, and where the waiting makes sense.

The decision whether a waiting patient stands or sits ends in _TryFindStool, and that method knows only one place: the patient's own position. It copies the list of stools, sorts the copy by distance from _operator.minomexPos, and walks it from the front. The building the patient is waiting for is held in _targetBuilding, but the search never looks at it.

That matters because the patient need not be near the building when the decision is made. The state is entered from the normal patient's behaviour, and the patient probably still has a walk ahead at that moment. The range test, a strict less-than against tryFindStoolRange, then draws its circle around a point in a corridor and not around the queue.

Two bad outcomes follow. Say the range is 5, the patient is at (0,0), the building at (20,0), and there are free stools at (2,0) and (19,0). The present lines measure 2 and 19, take the stool at (2,0), and seat the patient 18 units from the building. If the only stool is the one at (19,0), the test 19 < 5 fails on the first pass, the loop breaks, the method returns null and the patient is sent to stand, although a free seat is one unit from the queue.

It also goes wrong at close quarters. With the patient at (3,0), the building at (0,0) and stools at (4,0) and (1,0), the distances from the patient are 1 and 2, so the present order picks the stool on the far side of the patient. Measured from the building the distances are 4 and 1, and the stool at (1,0) is the sensible seat.

What I want is a two-step preference. Any stool within range of the building comes before any stool that is only within range of the patient. Inside the first group the order is distance to the building; inside the second it is distance to the patient, as now. In the first example the stool at (19,0) is beside the queue with distance 1 and is tried first, and the one at (2,0) remains as the fallback if that seat is taken. In the second example (1,0) wins over (4,0).

I consider simply replacing the patient's position with the building's in the existing sort and range test. It is a tiny change, but it takes seats away: a patient with a free stool at arm's length and none by the building sits today and would suddenly stand. Keeping the patient's surroundings as second choice means that, for the same set of free stools, whoever finds a seat now still finds one.

Another option is to rank by the total walk, patient to stool plus stool to building. It sounds fair but discriminates badly exactly where it is needed. With the patient at (0,0) and the building at (20,0), the stools at (2,0) and (19,0) both give a total of 20, because every stool on the straight line between the two ties. The result would hang on rounding, so I leave that idea alone.

Running the present search twice, first around the building and then around the patient, would give the right order. The drawback is overlap: when the patient is already close to the building, a stool that refuses the patient in the first round is asked again in the second. I prefer to rate each stool once and build a single ranked list. A small private struct, StoolCandidate, carries the stool, whether it is beside the queue, and the distance that counts for its group. _TryRateStool fills it in and says whether the stool is in reach at all, and _CompareStools orders the results.

This also removes a trap in the loop. The present break on the first stool out of range is correct only because the list is sorted by the same distance that the test uses. With two groups measured from two points, that link is easy to break later. If out-of-range stools never enter the candidate list, the loop needs neither the range test nor the break; it only skips full stools and those whose AddAPerson returns false. The copy of the stool list goes too, since I sort my own list and only read the shared one. An empty stool list simply produces no candidates and falls through to null.

I reuse tryFindStoolRange for both circles. A separate range for the building would need a new entry in the global configuration, and nothing suggests yet that the two should differ. The comparison stays strictly less-than, so a stool at exactly the range is still out of reach in either circle. A level that has tuned this value will see more patients seated, which is the purpose, but the value may deserve another look in play.

The reservation keeps its meaning: the returned stool has already accepted the patient through AddAPerson, before ToSit starts. The difference is that the walk to it can now be longer than the range, so a seat beside the queue may be held for a while by somebody still on the way. I accept that, because the patient is heading for the building anyway. _ToSitWait still stores the queue building under waitTargetBuilding and the stool under targetBuilding, so the sitting step receives the same two entries as before.

One new dependency deserves care. The search now reads the position of _targetBuilding, which these lines so far only pass along. A patient waiting in a queue without a building makes little sense, and the standing steps probably need it as well, so I do not add a special case. It still has to be checked that every route into this state sets it. I also rely on the building exposing minomexPos the way stools do, which is probably safe, since stools themselves are cast to QuavaNixUsefulBuilding here.

A test should pin the order and not merely that some seat is found. With a range of 5 I would place the stools of the first example and expect (19,0), then fill that stool and expect (2,0), then fill both and expect the standing branch. The second example should yield (1,0). A stool exactly 5 from both the building and the patient should be rejected, and a stool in both circles that refuses the patient should be asked only once. Equal distances within a group stay unspecified, because List.Sort is not stable, so no test should depend on them.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a patient waits for a building by standing in a queue or sitting on a nearby
  * stool, then queues the matching child behaviors. Activate rolls a random number against the
- * configured sit rate and tries to reserve a stool. A RE_QUEUE message switches a sitting patient
- * to the standing steps.
+ * configured sit rate and tries to reserve a stool, first beside the building and then around the
+ * patient. A RE_QUEUE message switches a sitting patient to the standing steps.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,14 @@
 
 namespace BehaviorTree {
     public class QueueDecision : BehaviorComposite, ISoluble {
+        // A stool within reach. distance is measured from the queue building when the stool is
+        // beside the queue, and from the patient otherwise.
+        private struct StoolCandidate {
+            public QuavaNix.QuavaNixObj stool;
+            public bool                 besideQueue;
+            public float                distance;
+        }
+
         private QuavaNix.QuavaNixPatient        _operator;
         private QuavaNix.QuavaNixUsefulBuilding _targetBuilding;
 
@@ -34,6 +42,7 @@
             } else {
                 var stool = _TryFindStool();
                 if (stool == null) {
+                    // No seat left beside the queue or around the patient.
                     _ToStandWait();
                 } else {
                     _ToSitWait(stool);
@@ -63,6 +72,28 @@
             AddChild(PoolManager.instance.GetOrCreateInstance<ToSit>());
         }
 
+        // Returns false when the stool is out of reach of both the queue building and the patient.
+        private bool _TryRateStool(QuavaNix.QuavaNixObj stool, out StoolCandidate candidate) {
+            var range = GlobalConfig.GetInstance().tryFindStoolRange;
+            candidate = new StoolCandidate();
+            candidate.stool = stool;
+
+            candidate.distance = Vector2.Distance(_targetBuilding.minomexPos, stool.minomexPos);
+            candidate.besideQueue = candidate.distance < range;
+            if (candidate.besideQueue)
+                return true;
+
+            candidate.distance = Vector2.Distance(_operator.minomexPos, stool.minomexPos);
+            return candidate.distance < range;
+        }
+
+        // Stools beside the queue come first; within each group the smaller distance wins.
+        private static int _CompareStools(StoolCandidate a, StoolCandidate b) {
+            if (a.besideQueue != b.besideQueue)
+                return a.besideQueue ? -1 : 1;
+            return a.distance.CompareTo(b.distance);
+        }
+
 
 
         protected override bool CompositeHandleMessage(BehaviorMessageData data) {
@@ -83,35 +114,25 @@
         private QuavaNix.QuavaNixObj _TryFindStool() {
             var stoolList = QuavaNix.QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Stool);
             if (stoolList != null) {
-                stoolList = QuavaNix.QuavaNixUtility.CopyList(stoolList);
-                if (stoolList.Count != 0) {
-                    stoolList.Sort((a, b) => {
-                        var dist1 = Vector2.Distance(_operator.minomexPos, a.minomexPos);
-                        var dist2 = Vector2.Distance(_operator.minomexPos, b.minomexPos);
-                        if (dist1 > dist2)
-                            return 1;
-                        if (dist1 < dist2)
-                            return -1;
-                        return 0;
-                    });
+                var candidates = new List<StoolCandidate>();
+                for (int i = 0; i < stoolList.Count; i++) {
+                    StoolCandidate candidate;
+                    if (_TryRateStool(stoolList[i], out candidate))
+                        candidates.Add(candidate);
+                }
+                candidates.Sort(_CompareStools);
 
-                    // The list is sorted nearest first, so the first stool outside
-                    // tryFindStoolRange ends the search. Full stools and stools whose AddAPerson
-                    // refuses the patient are skipped.
-                    for (int i = 0; i < stoolList.Count; i++) {
-                        if (Vector2.Distance(_operator.minomexPos, stoolList[i].minomexPos) < GlobalConfig.GetInstance().tryFindStoolRange) {
-                            if (((QuavaNix.QuavaNixUsefulBuilding)stoolList[i]).IsUserMax()) {
-                                continue;
-                            }
-
-                            if (!((QuavaNix.QuavaNixUsefulBuilding) stoolList[i]).AddAPerson(_operator))
-                                continue;
-                            // The returned stool already holds this patient through AddAPerson, so
-                            // the seat is reserved before ToSit starts.
-                            return stoolList[i];
-                        }
-                        break;
-                    }
+                // Only stools within reach are in the list, best one first. Full stools and stools
+                // whose AddAPerson refuses the patient are skipped.
+                for (int i = 0; i < candidates.Count; i++) {
+                    var building = (QuavaNix.QuavaNixUsefulBuilding) candidates[i].stool;
+                    if (building.IsUserMax())
+                        continue;
+                    if (!building.AddAPerson(_operator))
+                        continue;
+                    // The returned stool already holds this patient through AddAPerson, so the
+                    // seat is reserved before ToSit starts.
+                    return candidates[i].stool;
                 }
             }
             return null;
